A marquee whose text or viewport references are incomplete does nothing and gives no hint why: the label never scrolls and the console stays empty. Whoever set it up has to guess which inspector field is at fault. Each unresolved reference should be reported once at startup, saying what is missing and on which object. Correctly set up marquees should behave as they do now.

LateUpdate begins by checking textRect, textLabel and viewportRect, and returns if any of them is null. That protects the frame loop, but it also hides the mistake: one empty field stops the marquee for good, and all three cases look identical from outside. The end of Awake has a similar quiet spot. It casts the component's transform to RectTransform, assigns viewportRect only if the cast works, and otherwise moves on with the viewport still null.

The end of Awake is the right moment to speak up, because a field left empty in the inspector is not a fault if a fallback can fill it. Checking any earlier would complain about setups that work. Reporting from the guard in LateUpdate is the obvious alternative, but it would repeat every frame unless I added a flag to silence it, while Awake runs once per component. I leave the guard as it is, since it still has to stop the frame when something is missing. I also don't disable the component: someone may fill in the field in the inspector during play, and today the marquee would then pick it up.

The messages should describe the actual situation and not just name a null field. If textRect is null, I say that neither text field is assigned. If only textLabel is null, the useful fact is that the assigned rect carries no TMP_Text, so I name that object. Both wordings rely on the two text fields having had a chance to supply each other earlier in Awake, which I should check before settling them. The viewport is tested separately, so a component with both a text problem and a viewport problem gets two errors and can be fixed in one go. Passing the component as the log context lets a click in the console select the right object.

Take an object called Ticker with a plain Transform, an empty viewportRect and good text references. At present the cast gives null, LateUpdate returns each frame and nothing is printed. With the check, Awake logs "[ScrollingTextMarquee] 'Ticker' cannot scroll: viewportRect is not assigned and this object has no RectTransform to use instead." If Ticker instead has a viewport, but its textRect points at an object called Headline without a text component, the error says that textLabel is not assigned and 'Headline' has no TMP_Text component. The text still doesn't move in either case, but the cause is now stated.

A test should pin down both of those messages, the single error when both text fields are empty, and the pair of errors when the viewport is missing as well. It should also confirm that an empty viewportRect on an object with a RectTransform logs nothing, and that several frames with a broken setup add no further errors. A reference destroyed after Awake still goes unreported; that is a lifetime matter, not a setup mistake, so I leave it out.

@@ -41,11 +41,40 @@
                 if (maybeParent != null)
                     viewportRect = maybeParent;
             }
+
+            ReportMissingReferences();
         }
 
         private void OnEnable()
         {
             ResetToStart();
+        }
+
+        /// <summary>
+        /// Logs an error for each reference that is still missing after the fallbacks in Awake.
+        /// LateUpdate does nothing until all of them are set.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (textRect == null)
+            {
+                // Either text field can supply the other, so both are empty here.
+                LogSetupError("neither textRect nor textLabel is assigned");
+            }
+            else if (textLabel == null)
+            {
+                LogSetupError($"textLabel is not assigned and '{textRect.name}' has no TMP_Text component");
+            }
+
+            if (viewportRect == null)
+            {
+                LogSetupError("viewportRect is not assigned and this object has no RectTransform to use instead");
+            }
+        }
+
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError($"[ScrollingTextMarquee] '{name}' cannot scroll: {problem}.", this);
         }
 
         private void LateUpdate()
